When a resource download gets an incomplete answer from the server, the download still reports success. A batched list request may leave out some of the requested resources. A single request may return no bytes for an image. A sgf, yml or svg file may come back with no text. In these cases the parent text file is written while it still points at images that are not on disk, or a null is handed to the writers. A download should instead fail through the failure callback, with a message that names the missing resources, and it should leave nothing half-written that looks complete.

StartDownload has two paths. It either makes one Query获取资源Ht request, or it builds a DownloadItem tree for sgf, yml and svg resources. In both, the answer is trusted as it arrives. In the single request, a byte resource goes straight into res8.WriteBytes(rv.字节内容) with no check on whether the bytes exist. In the tree, LoadSgf关键资源, LoadYml关键资源 and LoadSvg关键资源 store rv.文本内容 and pass it at once to the regex helpers. A null text there probably fails inside the helper with an error that says nothing about which resource was empty.

The worst gap is the batched branch of LoadList一次. It asks for a comma-joined list of rids and then walks whatever rv.列表 contains. Each entry is matched by its Rid attribute. A requested rid that has no entry is skipped without a word. After that, Load字节资源2 calls Write文本内容, which writes the embedded texts and the parent text. StartDownload then calls callbackIfSuccess.

Take an example. A sgf refers to three images a, b and c that together stay under 600000 bytes, so they go in one list request. The server answers with entries for a and b only. Today a and b are written, c is silently missing, the sgf text is written, and the caller hears success. Writing the text probably makes the sgf count as existing, so a later StartDownload for it returns early and c is never fetched. With the check in place, a and b are still written, because their data is good. Then the request fails with "服务器没有返回以下资源：c". The exception travels up through the awaits into the try/catch of Run in StartDownload, and callbackIfFail receives that message. Write文本内容 is never reached, so the sgf stays absent. A retry re-parses it, and the filter on IsExist skips a and b, so only c is requested.

I want one small static helper on SuData that throws when a flag says the content is missing. It sits on the outer class because the single-request path in StartDownload's Run is outside DownloadItem, and the nested class can call the outer class's private statics by simple name. I use a plain Exception with a message, not Gbl.Exception(). The message is what callbackIfFail shows, since the catch forwards ex.Message, and it needs the rid in it. The call sites are the byte write in StartDownload's single request, the byte write in LoadList一次's single-resource branch, the GetBinary result in the list branch, and the text in the three 关键资源 loaders.

For the list branch I also collect the rids of the returned entries in a HashSet<string>, using the same (string) conversion the request uses when it joins the list. After the loop I compare that set against the requested rids and throw with all missing ones joined by commas. The check runs after the loop, not before it, so the entries that did arrive are still stored. This keeps the retry cheap.

I also considered checking only the byte results and trusting the entry count. But a list that simply leaves out an entry produces no null at all, so only the comparison against the requested list catches it. Another option was to retry the missing rids on the spot. That would change the request pattern and the progress reporting in LoadList分开多次, and it hides server faults instead of reporting them. Failing and letting the caller retry is closer to how StartDownload already treats errors.

I deliberately check only null and not empty. An empty string can be a legitimate text resource, and a zero-length byte array may be a real file. The text branches of LoadList一次, and the text write in StartDownload's single request, stay as they are. A missing text attribute there has no clearly wrong meaning, and WriteText already receives it today. The 关键资源 loaders are different, because their text is parsed and becomes the parent file. Extra entries that were not requested are still written as before. The refusal flag, the OSS path and the progress callbacks are untouched. The fallback from OSS to Run now also reports these failures, where before it reported success on incomplete data.

Callers see one difference: downloads that used to "succeed" with holes now call callbackIfFail. Run列表 has no try/catch of its own, so its awaiting caller probably receives the same exception. That is the intended outcome, but it still has to be checked that those callers already handle a faulted task. A failure in the middle of a batch also leaves Page.Loading visible, exactly as any other exception in the tree does today.

A test should stub the list query to return entries for only some of the requested rids. It should assert that the present ones are written, that the parent text is not, and that callbackIfFail gets a message listing the absent rids in request order. Further cases: a list entry whose GetBinary returns null, a single image request with null 字节内容, and a sgf whose text comes back null. Each should fail with the rid in the message. A complete answer must still succeed and write the parent text last, as before.

@@ -249,7 +249,12 @@
                 {
                     Pk获取资源Ht rv = await this.Query获取资源Ht(rid);
                     if (res8.Is文本) res8.WriteText(rv.文本内容);
-                    else res8.WriteBytes(rv.字节内容);
+                    else
+                    {
+                        // An answer without bytes fails instead of writing nothing and succeeding.
+                        Check下载内容(res8, rv.字节内容 != null);
+                        res8.WriteBytes(rv.字节内容);
+                    }
                     资源下载进度?.Invoke(res8.Bytes);
                     callbackIfSuccess();
                 }
@@ -260,6 +265,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Throws when the server answered without the content of a requested resource, so the
+        /// failure reaches callbackIfFail instead of leaving a missing or empty file behind
+        /// while the download reports success.
+        /// </summary>
+        private static void Check下载内容(Res8 rid, bool has内容)
+        {
+            if (!has内容) throw new Exception("服务器没有返回资源内容：" + (string)rid);
         }
 
         /// <summary>
@@ -384,6 +399,7 @@
             {
                 var rv = await Su.Query获取资源Ht((string)Rid);
                 文本内容 = rv.文本内容;
+                Check下载内容(Rid, 文本内容 != null);
                 var list = Regex.MatchSgf资源(文本内容);
                 // Only references not already on disk become embeds.
                 foreach (var rid in list.Where(r => !r.IsExist)) Embeds.Add(new DownloadItem(this, rid));
@@ -394,6 +410,7 @@
             {
                 var rv = await Su.Query获取资源Ht((string)Rid);
                 文本内容 = rv.文本内容;
+                Check下载内容(Rid, 文本内容 != null);
                 var list = Regex.MatchYml资源(文本内容);
                 foreach (var rid in list.Where(r => !r.IsExist)) Embeds.Add(new DownloadItem(this, rid));
                 await LoadEmbeds关键资源(0);
@@ -403,6 +420,7 @@
             {
                 var rv = await Su.Query获取资源Ht((string)Rid);
                 文本内容 = rv.文本内容;
+                Check下载内容(Rid, 文本内容 != null);
                 var list = Regex.MatchXml资源(文本内容);
                 foreach (var rid in list.Where(r => !r.IsExist)) Embeds.Add(new DownloadItem(this, rid));
                 await LoadEmbeds关键资源(0);
@@ -470,13 +488,15 @@
             async Task LoadList一次(IEnumerable<Res8> list)
             {
                 // One resource uses a single request; several are joined with commas into one list
-                // request.
+                // request. A requested image without data, or a requested rid missing from the
+                // list answer, fails the whole call so no parent text is written over the gap.
                 if (list.Count() == 1)
                 {
                     var rid = list.First();
                     var rv = await Su.Query获取资源Ht((string)rid);
                     if (!rid.Is文本) //内嵌的都是图片
                     {
+                        Check下载内容(rid, rv.字节内容 != null);
                         rid.WriteBytes(rv.字节内容);
                     }
                     else //sgf resource方法中可能有弃用的文本
@@ -487,14 +507,17 @@
                 else
                 {
                     var rv = await Su.Query获取资源列表Ht(list.Join(r => (string)r, ","));
+                    var 已收到 = new HashSet<string>();
                     foreach (var pk in rv.列表)
                     {
                         // Each returned entry is matched by its Rid attribute; binary data is
                         // looked up by the rid string.
                         var rid = (Res8)pk.Attr("Rid");
+                        已收到.Add((string)rid);
                         if (!rid.Is文本) //内嵌的都是图片
                         {
                             var bytes = rv.GetBinary(rid.ToString());
+                            Check下载内容(rid, bytes != null);
                             rid.WriteBytes(bytes);
                         }
                         else //sgf resource方法中可能有弃用的文本
@@ -502,6 +525,9 @@
                             rid.WriteText(pk.Attr("文本"));
                         }
                     }
+                    // Entries that did arrive stay written, so a retry only asks for the rest.
+                    var 缺少 = list.Select(r => (string)r).Where(r => !已收到.Contains(r)).ToList();
+                    if (缺少.Count > 0) throw new Exception("服务器没有返回以下资源：" + string.Join(",", 缺少));
                 }
             }
             public override string ToString()
